In the guild window, the leader ticks member rows and then presses kick or hand over. Any member event that arrives in between rebuilds the rows and wipes every tick: a member coming online, a status change, or a hand-over notice. The next kick or hand-over then quietly sends nothing. The leader often cannot tell why, because the rows look the same apart from the missing ticks. Ticks on members who are still listed should survive these refills. Opening the window, or any change of leadership, should still start with nothing ticked.

Ticking only lives in the rows themselves. Checked() walks slots 0 to GetCount-1 of mMembers. It collects the mMemberInfo of every PeopleListItem whose uiCheckBox is checked. OnKickClicked sends one FireOutMember per collected member. OnHandClicked sends HandToOther only when exactly one is collected. Nothing else remembers which members the leader picked.

FillMembers runs for GEMemberStatuChange, GEHandToOther and GEBeHandedSuccess. It calls mMembers.Clear() and adds a fresh PeopleListItem per entry of mAllMemberList. Its own comment says every refill clears the leader's ticks. That is the cause.

Member status changes are routine and the leader does not trigger them. So ticks can vanish between the moment they are set and the moment a button is pressed. Take rows A, B, C, D with ids 101 to 104. The leader ticks B and C, then D's status changes. Today the rows are rebuilt unticked, Checked() returns an empty list and pressing kick sends nothing. The intended result is FireOutMember(102) and FireOutMember(103). Hand-over fails the same way: one tick, a refill, then a click that sends nothing because the count is 0.

I want FillMembers to read the ticks just before it clears the rows, then put them back on the rebuilt rows. The obvious reader already exists: Checked() returns the MemberInfo of every ticked row, and that is exactly the set to restore.

Restoring by slot would be wrong. A member who leaves or is kicked shifts every row below them, so the tick would land on the wrong person. A later kick would then fire at someone the leader never chose, which is far worse than losing the tick. Matching by object identity is also unsafe, because GroupManager probably builds new MemberInfo objects when it refreshes. So a small static helper compares by mId, the same value the kick and hand-over messages carry. I do not want to depend on the exact type of mId here. object.Equals works for a numeric id and a string alike.

The comparison only ever feeds a bool. For each new row I set uiCheckBox.isChecked to whether that member was in the saved list, setting it in both directions rather than only ticking. If the list view reuses pooled rows, a stale tick on a reused slot is then cleared explicitly instead of surviving by accident. A kicked or departed member simply has no row, so their tick disappears. That is the right outcome after a successful kick.

Leadership changes need care. After GEHandToOther the player is probably no longer the leader. The leader buttons are hidden, and any ticks would be meaningless or, worse, carried back if leadership ever returned. After GEBeHandedSuccess the player has just become leader. Any boxes ticked while they were a plain member were never meant as a selection. I handle both with a field that remembers the mIsLeader value FillMembers last built the rows for. Ticks are kept only when the rows were built for a leader and manager.mIsLeader is still true. In the example, suppose the leader ticks B and hands over, and GEHandToOther arrives with mIsLeader now false. The saved list is then empty, and every row is set unticked. This still has to be checked against the order in which GroupManager updates mIsLeader relative to raising the event. If the flag flipped late, the carried ticks would simply be dropped on the next refill anyway.

OnShow should not carry ticks. Reopening the window after it was closed with something ticked would otherwise present an old selection as if it were fresh. So FillMembers takes a keepTicks argument. OnMembersChanged passes true and OnShow passes false. Events can arrive while the window is hidden, because the handlers are registered in Awake and only removed in OnRemove. Those refills keep ticks too, but the next OnShow resets them, so nothing hidden leaks into a new session. FillMembers is private and called only from these two places, so changing its signature touches nothing outside the class.

Other routes were possible. I could keep a permanent field of ticked ids and update it from checkbox callbacks. PeopleListItem does not expose a change callback here, though, and two sources of truth would drift. Alternatively, the rows could be updated in place instead of rebuilt. That depends on list view operations this class never uses and would make FillMembers far more complex. Reading the ticks right before the rebuild keeps the rows as the single source of truth.

Edge cases: with mMembers null, Checked() already returns an empty list and the loop is skipped. A row whose uiCheckBox is null is left alone, matching the null check Checked() already makes. mMemberInfo being null is excluded by Checked(), so the saved list holds no null entries. The helper also rejects a null info from the manager's list. If the same id somehow appears twice in mAllMemberList, both rows get ticked. Checked() would then report both, so a kick sends two messages for one id. That mirrors what the leader sees and matches today's behaviour with two ticked rows. Applicants are unaffected: FillApplicants is still called at the end of FillMembers as before and still rebuilds its own rows without any selection.

The comments have to follow. The note in Awake about member events should say that they keep the leader's ticks. The comment in FillMembers that says every refill clears the ticks becomes false and has to go. Checked() gains a remark that FillMembers reads it before a rebuild. The OnShow comment should say opening starts unticked.

A test should cover four cases. First, tick two members, raise GEMemberStatuChange for a third, and check that the same two ids are still reported by Checked(). Second, tick a member, remove it from mAllMemberList and refill, and check that no other row picks up the tick. Third, tick as leader, flip mIsLeader to false, refill, and check nothing is ticked, then flip it back and refill again with still nothing ticked. Fourth, tick, close and reopen through OnShow, and check that no row is ticked.

@@ -48,6 +48,11 @@
     /// Leader-only and member-only button groups; FillMembers shows exactly one of them.
     /// </summary>
     private GameObject mLeaderButtons, mMemberButtons;
+    /// <summary>
+    /// mIsLeader as of the last FillMembers. Ticks are carried over a refill only when the rows were
+    /// built for a leader and the player is still the leader.
+    /// </summary>
+    private bool mFilledAsLeader = false;
 
     void Awake()
     {
@@ -66,8 +71,9 @@
         SetButton(window, "member/b_leave", () => MsgGroup.MemberLeave());
         SetButton(window, "bquit", () => GameUIManager.instance.ShowWindow("PGR_Group", false));
 
-        // The three member events refill the members and then the applicants. The two apply-list
-        // events refill only the applicants, and GEFlushGroupInfo sets only the info labels.
+        // The three member events refill the members, keeping the leader's ticks on the members who
+        // are still listed, and then the applicants. The two apply-list events refill only the
+        // applicants, and GEFlushGroupInfo sets only the info labels.
         // OnRemove removes these same six pairs, so a handler added here needs a matching removal
         // there.
         ClientEventManager events = RealSingleton<ClientEventManager>.GetInstance();
@@ -90,7 +96,8 @@
     private List<MemberInfo> Checked()
     {
         // Walks slots 0..GetCount-1 and keeps the rows that are ticked and have member info. The
-        // list is empty when the list view is missing.
+        // list is empty when the list view is missing. FillMembers also reads it just before a
+        // rebuild to put the ticks back on the new rows.
         List<MemberInfo> list = new List<MemberInfo>();
         if (mMembers == null) return list;
         for (int i = 0; i < mMembers.GetCount(); i++)
@@ -117,7 +124,9 @@
 
     private void OnMembersChanged(ClientEvent eve)
     {
-        FillMembers();
+        // A status change arriving while the leader is ticking rows must not drop the ticks, or the
+        // following kick or hand-over silently sends nothing.
+        FillMembers(true);
     }
 
     private void OnApplicantsChanged(ClientEvent eve)
@@ -136,25 +145,50 @@
         if (mCount != null) mCount.text = info.memberCount + "/" + info.maxMemberCount;
     }
 
-    private void FillMembers()
+    /// <summary>
+    /// Rebuilds the member rows and shows the button group for the current role. With keepTicks,
+    /// a member who was ticked before the rebuild and is still listed is ticked again, matched by
+    /// mId; without it every row starts unticked.
+    /// </summary>
+    private void FillMembers(bool keepTicks)
     {
         GroupManager manager = Singleton<GroupManager>.GetInstance();
+        // The ticks are read before the rows are cleared. They are kept only while the player stays
+        // the leader, so a hand-over event in either direction starts from no ticks.
+        bool keep = keepTicks && mFilledAsLeader && manager.mIsLeader;
+        List<MemberInfo> ticked = keep ? Checked() : new List<MemberInfo>();
+        mFilledAsLeader = manager.mIsLeader;
         // Which button group shows is worked out again on every fill, so after a hand-over event
         // it follows the new mIsLeader.
         if (mLeaderButtons != null) mLeaderButtons.SetActive(manager.mIsLeader);
         if (mMemberButtons != null) mMemberButtons.SetActive(!manager.mIsLeader);
         if (mMembers != null)
         {
-            // The rows are rebuilt from scratch, so every refill clears the leader's ticks.
+            // The rows are rebuilt from scratch. Each row's tick is set from the list read above,
+            // so a kicked or departed member's tick is gone and every other row is unticked.
             mMembers.Clear();
             foreach (MemberInfo info in manager.mAllMemberList)
             {
                 PeopleListItem item = mMembers.AddElmToList<PeopleListItem>();
                 item.setMemberByInfo(info);
+                if (item.uiCheckBox != null) item.uiCheckBox.isChecked = IsTicked(ticked, info);
             }
         }
         // Refilling the applicants here keeps their visibility in step when leadership changes.
         FillApplicants();
+    }
+
+    /// <summary>Whether info is the same member as one in ticked, compared by mId.</summary>
+    private static bool IsTicked(List<MemberInfo> ticked, MemberInfo info)
+    {
+        // Rows are matched by id, not by slot or by object: the rebuilt list may be in another
+        // order and GroupManager may hand out new MemberInfo objects for the same members.
+        if (info == null) return false;
+        foreach (MemberInfo old in ticked)
+        {
+            if (object.Equals(old.mId, info.mId)) return true;
+        }
+        return false;
     }
 
     private void FillApplicants()
@@ -174,9 +208,9 @@
 
     public override void OnShow()
     {
-        // The members are shown at once from GroupManager's cached lists. The info labels fill
-        // only when GEFlushGroupInfo arrives after the request.
-        FillMembers();
+        // The members are shown at once from GroupManager's cached lists, with no member ticked.
+        // The info labels fill only when GEFlushGroupInfo arrives after the request.
+        FillMembers(false);
         MsgGroup.GetIuInfo();
     }
 
